The code that builds the preview error message repeats itself. The four kinds of pipeline error each have their own copy of the same null check and provider call. The pipeline and process script methods also share one name, and a comment has to explain which is meant. Adding or reordering an error kind means copying a whole block, and a slip such as checking one error and reporting another is easy to miss. Please simplify this so each error kind is stated once and the code reads without that comment. Messages, their order and when the provider is called must not change.

The loop over pipeline errors holds four blocks of the same shape. Each one tests a property of the entry for null and, when it is set, yields the result of one provider method given error.Pipeline and that same property. Only two things vary between the blocks: the property, and the provider method that words it. Everything else is repeated scaffolding, and the property name has to be written twice in every block.

That double mention is the real weakness. Nothing ties the property in the condition to the property passed as an argument. If someone copies the StepError block for a new kind and changes only the condition, the result may well still compile, since the error properties could share a type, and the message would then describe the wrong error or a null one. I want the value that is checked to be the value that is reported, by construction.

The second awkwardness is the naming. Both private methods are called GetErrorMessages, and the one for scripts carries a comment saying that the overload is chosen by element type. In CreateMessage the two calls look identical apart from the argument. Distinct names, GetPipelineErrorMessages and GetProcessScriptErrorMessages, say what the comment says and let it go. Both methods are private and static, so the renaming cannot reach callers outside the class.

For the repeated blocks I add a small generic helper, GetStageMessage, which takes an error and a function that turns it into text. It yields one message if the error is not null and nothing otherwise. The pipeline method then becomes an array of four such calls in the existing order: loader data source, loader warehouse, step, finalize. A short inner loop flattens that array and yields each message. Each property is now written once, and the lambda receives the checked value as its parameter e.

A tempting shorter route is to build four strings, using null where there is no error, and filter out the nulls. I reject it because it changes the question from whether there is an error to whether there is a message. Today, if a provider method returns null for an error that is present, that null still goes into the sequence and reaches Join. Filtering would silently drop it. The helper tests the error, exactly as the present conditions do, and passes on whatever the provider returns.

I also consider replacing the outer foreach with a SelectMany over the whole input. It would be a little shorter, but the method would stop being an iterator. A null input would then fail with an ArgumentNullException as soon as the method is called, instead of failing when the sequence is walked. That is hardly a supported input, but a tidy-up has no reason to alter it, so the outer loop and its yield stay.

Timing matters because the comment in CreateMessage promises that the provider is called only while the join walks the sequences, pipeline errors first. GetStageMessage is itself an iterator, so creating the array calls no provider method; each call happens when the inner loop reaches that element. The provider calls therefore keep both their laziness and their order, and the comment remains true. The one small shift is that the four error properties of an entry are read together before its first message is produced. They are probably plain properties, so this should not be noticeable.

Take one entry for pipeline P where LoaderDataSourceError and StepError are null, LoaderWarehouseError is W and FinalizeError is F, and suppose a stub provider that returns "warehouse P W" and "finalize P F". Under the present lines, the first and third conditions fail and the second and fourth yield, so the sequence is those two strings in that order. Under the new lines, the first and third helper calls yield nothing and the other two yield the same strings. If there are no script errors, both versions join them into two lines separated by Environment.NewLine.

Now add a script error with ScriptName "load", StatementNumber 3 and Error "bad column", for which the stub returns "load 3 bad column". It becomes a third line in both versions, because the script sequence is still concatenated after the pipeline one. The script method itself only loses a statement body around a single return; the lambda passes the same three values to the same provider method. An entry with all four pipeline errors null still contributes nothing, as the comment above the pipeline method says.

The types need a little care. TError is inferred from the property passed in, so e has the same static type that the provider method receives today and the call should bind to the same method. I leave TError unconstrained because I do not need to assume that every error is a reference type, and comparing an unconstrained type parameter with null is legal. The only theoretical difference would be an error type that overloads its inequality operator, which a generic comparison ignores; that seems unlikely for such values.

The cost is a few small allocations for each entry: an array, the lambdas and the iterators. This is text for a person to read about a failed preview, with probably only a handful of entries, so I accept that in exchange for having the rule in one place. No new import is needed, since Func comes from System and SelectMany from System.Linq, alongside the Concat and Select already used here.

A test should pin the behaviour rather than the structure. The most useful case is an entry with all four errors set to distinguishable values, followed by a script error, checking that the joined text has five lines in the fixed order and that each provider method receives its own error. A second case with only some errors set should show that absent ones produce no blank lines and no provider calls. A third with two pipeline entries should show that all of the first entry's messages come before the second's, each with the right pipeline.

@@ -42,62 +42,60 @@
 
       // Both sequences are lazy, so the provider is called only while the join walks them,
       // pipeline errors first.
-      return GetErrorMessages(errors.PipelineErrors, previewErrorMessageProvider)
-        .Concat(GetErrorMessages(errors.ProcessScriptErrors, previewErrorMessageProvider))
+      return GetPipelineErrorMessages(errors.PipelineErrors, previewErrorMessageProvider)
+        .Concat(GetProcessScriptErrorMessages(errors.ProcessScriptErrors, previewErrorMessageProvider))
         .Join(Environment.NewLine);
     }
 
     // One pipeline error can yield up to four lines in a fixed order: loader data source, loader
     // warehouse, step, then finalize. An entry with all four null yields none.
-    private static IEnumerable<string> GetErrorMessages(
+    private static IEnumerable<string> GetPipelineErrorMessages(
       IEnumerable<PipelinePreviewError> previewErrors,
       IPreviewErrorMessageProvider previewErrorMessageProvider)
     {
       foreach (var error in previewErrors)
       {
-        if (error.LoaderDataSourceError != null)
+        var stageMessages = new[]
         {
-          yield return previewErrorMessageProvider.GetLoaderDataSourceErrorMessage(
-            error.Pipeline,
-            error.LoaderDataSourceError);
-        }
+          GetStageMessage(
+            error.LoaderDataSourceError,
+            e => previewErrorMessageProvider.GetLoaderDataSourceErrorMessage(error.Pipeline, e)),
+          GetStageMessage(
+            error.LoaderWarehouseError,
+            e => previewErrorMessageProvider.GetLoaderWarehouseErrorMessage(error.Pipeline, e)),
+          GetStageMessage(
+            error.StepError,
+            e => previewErrorMessageProvider.GetStepErrorMessage(error.Pipeline, e)),
+          GetStageMessage(
+            error.FinalizeError,
+            e => previewErrorMessageProvider.GetFinalizeErrorMessage(error.Pipeline, e))
+        };
 
-        if (error.LoaderWarehouseError != null)
+        foreach (var message in stageMessages.SelectMany(m => m))
         {
-          yield return previewErrorMessageProvider.GetLoaderWarehouseErrorMessage(
-            error.Pipeline,
-            error.LoaderWarehouseError);
-        }
-
-        if (error.StepError != null)
-        {
-          yield return previewErrorMessageProvider.GetStepErrorMessage(
-            error.Pipeline,
-            error.StepError);
-        }
-
-        if (error.FinalizeError != null)
-        {
-          yield return previewErrorMessageProvider.GetFinalizeErrorMessage(
-            error.Pipeline,
-            error.FinalizeError);
+          yield return message;
         }
       }
     }
 
-    // The overload is chosen by element type, ProcessScriptPreviewError here and
-    // PipelinePreviewError above.
-    private static IEnumerable<string> GetErrorMessages(
+    // Yields one message when there is an error and nothing when it is null. The message is
+    // created only when the result is walked.
+    private static IEnumerable<string> GetStageMessage<TError>(TError error, Func<TError, string> getMessage)
+    {
+      if (error != null)
+      {
+        yield return getMessage(error);
+      }
+    }
+
+    private static IEnumerable<string> GetProcessScriptErrorMessages(
       IEnumerable<ProcessScriptPreviewError> processScriptPreviewErrors,
       IPreviewErrorMessageProvider previewErrorMessageProvider)
     {
       // Each script error gives exactly one line, in input order, carrying the script name,
       // statement number and error text.
       return processScriptPreviewErrors.Select(
-        e =>
-        {
-          return previewErrorMessageProvider.GetProcessScriptErrorMessage(e.ScriptName, e.StatementNumber, e.Error);
-        });
+        e => previewErrorMessageProvider.GetProcessScriptErrorMessage(e.ScriptName, e.StatementNumber, e.Error));
     }
 
   }
